The total-rank tests check the window loosely. The shared check only compares the sorted rank numbers and counts the marked rows. A window with the right numbers but the wrong players, or with the mark on someone else's row, still passes. The mark check is also wrong when the player sits below the window: it still expects one mark. The paging test checks the window only before the reload reply arrives. The rank checks should pin down each row's player and which row carries the mark, and should still hold once the replies have come in.

The three total-rank tests all go through `AssertWindow(top, bottom, mine)`. Today that helper collects the `MultiRankItem` rows of the total-rank panel and compares their parsed `m_Rank` texts, sorted, against `Enumerable.Range(top + 1, bottom - top + 1)`. It then checks `rows.Count(r => r.m_MyMark.active)` against `mine >= top ? 1 : 0`. That is all it checks. The players' names are never looked at, and the mark is only counted, never placed on a row.

This leaves two gaps. First, the rank numbers could be right while the rows show the wrong players. A lobby that wrote rank labels from a counter but filled names from a shifted slice of the data would pass. The mark check has the same weakness: any single marked row satisfies it, even if the mark sits on the row above or below the player.

Second, the expected mark count is simply wrong for one case. The condition `mine >= top` looks only at the upper edge of the window. Take the window 20 to 40 with the player at index 45. Under the present lines the test expects exactly one marked row. The player's row is not in the window, so a correct lobby shows none and the test would fail. No current case puts the player below the window, so the bug is latent. But the paging test is exactly the kind of test where someone will add such a step next. The condition should be `top <= mine <= bottom`, and better still, tied to a specific row.

The `Ranks(mine)` helper already fixes what each row must contain. Index `i` holds `"U" + i` as the display name, except the player's index, which holds `"레이서"`. Wins go down with the index, so the rank of index `i` is `i + 1`. That gives a precise expectation for every row in a window without reading anything back from the server. I use the same rule in the helper rather than indexing into `server.Ranks`. The `Ranks` helper is the single place that defines the data, and `AssertWindow` is only ever called after it.

So the new `AssertWindow` sorts the rows by their parsed rank once and checks three parallel sequences over the indexes `top` to `bottom`. The ranks must be `i + 1`. The names must be `i == mine ? "레이서" : "U" + i`. The mark flags must be `i == mine`. Comparing the mark flags as a sequence checks both how many rows are marked and which one. For `mine == -1` every flag is false, which keeps the unranked case meaning what it meant. For a player below or above the window every flag is also false, which fixes the edge condition without a separate branch.

Compare the two on inputs from the tests. For `AssertWindow(30, 50, 40)` the old check accepts any 21 rows numbered 31 to 51 with exactly one mark anywhere. The new check requires the row numbered 41 to read "레이서" and be the only marked one, and rows 31 to 40 and 42 to 51 to read "U30" to "U39" and "U41" to "U50". For the theory case `(-1, 0, 20, 10)` both expect no mark. The new one also requires rows 1 to 21 to read "U0" to "U20".

I considered keeping the count and adding a separate lookup of the marked row's rank. That is two assertions for one fact, and it would still need the range condition fixed on its own. Three sequence comparisons also keep xunit's failure output readable: a wrong name shows the expected and actual sequences side by side.

The paging test has its own weakness. For each step it sets `clipRange.y`, calls `ReloadTotalRankPanel()` and asserts the window at once. Only then does it call `Wait(replies.m_Count + 1)` for the `ReloadRankArray` reply. Nothing checks what the panel looks like after that reply lands. If the reply rebuilt the rows around the player again, or around some other window, the test would never notice. The next step overwrites the clip range anyway. I keep the immediate check and repeat `AssertWindow(step[1], step[2], 40)` after the wait. The page the player scrolled to has to survive its own reload reply. For the first step that means rows 21 to 41 with the mark on 41, both before and after the reply, and then the same for rows 31 to 51 in the second step.

The test that keeps clicking the tab while the replies load compares only the rows. Its `RunUntil` predicate clicks before it tests the count, so the last click happens with all eight replies in. The final state is therefore the same as opening the tab after the load with the player at 40. The theory pins the panel's `localPosition.y` for that situation at 3354. I add the same position check there, so a lobby that fills the rows but leaves the panel scrolled somewhere else from an earlier click is caught.

The theory itself never checks `Engine.Exceptions`, although the other total-rank tests do. An exception thrown while building the window, for example from a late reply, could pass unnoticed as long as the rows came out right. I add `Assert.Empty(Engine.Exceptions)` at its end, as in the neighbouring tests.

On the edges, sorting the rows by parsed rank before comparing means the helper does not depend on the order of the panel's children. The old helper didn't either, so nothing stricter is demanded there. If a row's rank text isn't a number, `int.Parse` throws inside the assertion, just as before. The names are read from `m_UserName`, the same field the challenge and award tests already read from `MultiRankItem`. The `Rows` helper, the `Ranks` data and every call site keep their signatures. `AssertWindow` still takes `(top, bottom, mine)` in the same order, and the `LobbyReplies` counter used elsewhere is untouched.

What the tightened checks pin down is this. Every visible rank row belongs to the player whose rank it shows. The player's mark appears on the player's row and nowhere else, and on no row when the player is outside the window. A paged window stays put after its reload reply. The tab opened during loading ends at the same scroll position as one opened afterwards. None of the current expectations about which window appears for which player change. The test only asks for more about what is inside it.

@@ -73,11 +73,14 @@
 			server.Ranks.Add(i == mine ? new[] { "player1", "레이서", "0", "" + (500 - i), "0" } : new[] { "u" + i, "U" + i, "1", "" + (500 - i), "0" });
 	}
 
+	// The rows of Ranks' indexes top to bottom, each with its own player, and the mark on the player's row alone (none when mine lies outside).
 	void AssertWindow(int top, int bottom, int mine)
 	{
-		MultiRankItem[] rows = Rows(lobby.m_TotalRankPanel.gameObject);
-		Assert.Equal(Enumerable.Range(top + 1, bottom - top + 1), rows.Select(r => int.Parse(r.m_Rank.text)).OrderBy(r => r));
-		Assert.Equal(mine >= top ? 1 : 0, rows.Count(r => r.m_MyMark.active));
+		MultiRankItem[] rows = Rows(lobby.m_TotalRankPanel.gameObject).OrderBy(r => int.Parse(r.m_Rank.text)).ToArray();
+		int[] window = Enumerable.Range(top, bottom - top + 1).ToArray();
+		Assert.Equal(window.Select(i => i + 1), rows.Select(r => int.Parse(r.m_Rank.text)));
+		Assert.Equal(window.Select(i => i == mine ? "레이서" : "U" + i), rows.Select(r => r.m_UserName.text));
+		Assert.Equal(window.Select(i => i == mine), rows.Select(r => r.m_MyMark.active));
 	}
 
 	[Fact]
@@ -109,6 +112,7 @@
 		Click(lobby.m_TotalRankBtn, lobby.m_TotalRankPanel.gameObject);
 		AssertWindow(top, bottom, mine);
 		Assert.Equal(panelY, lobby.m_TotalRankPanel.transform.localPosition.y);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -120,6 +124,8 @@
 		// The player presses the tab again and again while the replies come in.
 		Assert.True(Engine.RunUntil(() => { Click(lobby.m_TotalRankBtn, lobby.m_TotalRankPanel.gameObject); return replies.m_Count >= 8; }, 10));
 		AssertWindow(30, 50, 40);
+		// Scrolled to the player just as when the tab opens after the load.
+		Assert.Equal(3354, lobby.m_TotalRankPanel.transform.localPosition.y);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -137,6 +143,8 @@
 			lobby.ReloadTotalRankPanel();
 			AssertWindow(step[1], step[2], 40);
 			Wait(replies.m_Count + 1);
+			// The reload's reply must leave the page the player scrolled to.
+			AssertWindow(step[1], step[2], 40);
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
